Finding a section in the catalogue picker means already knowing which region and which type it belongs to, because the three chained drop-downs are the only way in. Someone who remembers only part of a title has to open list after list. Give the picker a small box where part of a title can be typed, ignoring case, and where Enter selects the next matching section anywhere in the catalogue, wrapping round at the end. When nothing matches, say so visibly and leave the selection alone. The drop-downs, the control's size and restoring a saved choice must behave as they do today.

The picker is organised strictly from the top down: region, then type, then serial. That suits somebody browsing, but it gives no help to somebody who knows a fragment of a section title and not where the catalogue files it. The control adds exactly three combos to itself, and none of them looks beyond its own list, so the search is left to the user's patience.

The nearest thing to a search is `setProperty`, and it answers a different question. Its innermost test is `string.Compare(serialItem.Title, serial, true) == 0`, so it accepts only a whole title, differing at most in case. That is right for restoring a stored choice: the catalogue profile component holds three keys, fills them through `ActiveProperty` and hands them back to `setProperty`. Loosening that comparison to a partial one would let a saved key land on the wrong section, so I leave it exactly as it is and add a separate search beside it.

What the two do share is the last step. Once `setProperty` has a hit, it selects the region, binds and selects the type, then binds and selects the serial, in that order, because the change handlers rebind the lower lists along the way. That order is easy to get wrong, and a second copy would invite drift. I move it into `selectSection`, which takes three indices and performs the same five assignments in the same sequence. `setProperty` calls it and still returns `serialItem`.

The search itself, `findNext`, starts just after the current selection rather than at the top of the catalogue. Starting at the top would return the same first hit on every Enter, which is useless when a fragment fits many titles. Starting after the current entry makes repeated presses step through the matches, and it needs no remembered search position: the combos already hold it. If the user changes a combo by hand between two presses, the search simply continues from there.

Wrapping is handled by the outer loop, which runs from step 0 to step `regionCount` inclusive. With three regions and region 2 selected, it visits 2, 0, 1 and then 2 again. On step 0 it begins at the selected type and at the serial after the selected one; on every later step it begins at 0. The final visit to the starting region covers the entries that the first visit skipped, including the current one. Entries past the current one are looked at twice there, but they have already failed to match, so the result cannot change.

Take a catalogue with one region and one type whose serials are "X 100", "X 120" and "X 200", with "X 100" selected. Passing "12" as the serial to `setProperty` gives null today, since "12" is not equal to any title, and it still does so afterwards. Typing "12" in the new box and pressing Enter checks serial index 1 first, finds "12" inside "X 120" and selects it. A second Enter checks "X 200", wraps, fails on "X 100" and settles on "X 120" again, so a sole match stays selected.

Now type "x" in the same catalogue, with "X 200" selected. Step 0 starts at serial index 3, which is past the end of the list, so the inner loop does nothing. Step 1 is the return visit to region 0, starts at index 0 and selects "X 100". Case makes no difference because I use `StringComparison.CurrentCultureIgnoreCase`, which follows the current culture just as the `string.Compare` overload in `setProperty` does.

A fragment that occurs nowhere, say "zz", falls out of the loops and returns null before any combo is touched. This matters because a selection has side effects: the handlers bind lists and, as the comment in the selection code notes, the type handler stores an index on the region. The search therefore only reads the lists while it looks, and calls `selectSection` once, for the hit. Regions that are merely scanned keep whatever type they remembered.

The user needs to see that failure, though, because a silent Enter looks like a broken box. I tint the box with `Color.MistyRose` and restore `SystemColors.Window` as soon as the text changes. A message box would be heavy for a mistyped letter and would take the focus away. Blank input, or only spaces, is trimmed and treated as no request at all, so it neither moves the selection nor colours the box.

`string.Compare` accepts a null title, whereas calling `IndexOf` on one would throw. An entry without a title is harmless to `setProperty` today, so I skip such entries in the search instead of letting a single one break it. A type with no serials needs no special treatment: its inner loop has nothing to run over, and the search moves on to the next type.

Enter needs some care. A host window may treat it as a dialog key, for instance by pressing a default button, before the text box ever gets a `KeyDown`. I mark it as an input key in `PreviewKeyDown`, so the box receives it whatever the host is. In `KeyDown` I set `SuppressKeyPress`, because a single-line text box otherwise beeps on Enter. I prefer an explicit key to searching on every keystroke: each jump rebinds lists, and the selection would run about while the user is still typing.

For the layout, the control stays at 150 by 120. The box goes at y=2 with a height of 20 and ends at 22, and the region combo starts at 24, so it fits without moving anything. I give it `TabIndex` 3, after the serial combo's 2, so that keyboard users still reach the combos first, as they do now. A tooltip explains the box, since there is no room for a label. Its text and the control's name are plain literals, because a numbered `acf.pmp` lookup would need an entry that lives elsewhere; the header comment should mention that exception.

One behaviour deserves a decision. If the selected section already contains the fragment, the first Enter moves on to the next match instead of staying put. That is what a find-next is expected to do, and repeated stepping depends on it. Matching is also literal about spaces inside the text: "X120" does not find "X 120". Ignoring such spacing could be added later, but it would make the match harder to predict, so I keep to plain containment.

Tests should build a small catalogue with at least two regions and pin down a match later in the same type, a match in another region, the wrap past the last region, and a sole match that stays selected. A miss should return null with all three selected indices unchanged. After a hit, `ActiveProperty` should return the very item that the search returned, since that is how the profile component reads the picker. Finally, `setProperty` should still select an exact title and still refuse a fragment.

@@ -4,7 +4,8 @@
  * sets DialogResult, while its request and import buttons call into aab. The picker's three combos
  * are chained through SelectedIndexChanged handlers. A region change rebinds the type list, and a
  * type change rebinds the serial list, both at indices remembered in each collection's currIndex.
- * Control names and visible strings come from acf.pmp lookups by number.
+ * A find box above the combos selects the next section whose title contains the typed text.
+ * Control names and visible strings come from acf.pmp lookups by number, except the find box's.
  */
 using System;
 using System.Windows.Forms;
@@ -216,6 +217,8 @@
         private ComboBox regionComboBox;
         private ComboBox typeComboBox;
         private ComboBox serialComboBox;
+        private TextBox findTextBox;
+        private ToolTip findToolTip;
 
         /// <summary>
         /// Each combo is filled top-down and set to index 0, so every catalogue level must hold at
@@ -290,18 +293,7 @@
                         StructBaseProperties serialItem = typeItem.sectLib[serialIndex];
                         if (string.Compare(serialItem.Title, serial, true) == 0)
                         {
-                            // The region change fires its handler, which rebinds the type combo
-                            // from currIndex, so the type and serial lists are bound and selected
-                            // again afterwards.
-                            regionComboBox.SelectedIndex = regionIndex;
-                            // Setting typeComboBox.SelectedIndex can run the type handler, which
-                            // stores typeIndex into regionItem.currIndex and binds serials at
-                            // typeItem.currIndex. The serialIndex set just after overrides that
-                            // serial choice.
-                            typeComboBox.DataSource = regionItem.profileList;
-                            typeComboBox.SelectedIndex = typeIndex;
-                            serialComboBox.DataSource = typeItem.sectLib;
-                            serialComboBox.SelectedIndex = serialIndex;
+                            selectSection(regionIndex, typeIndex, serialIndex);
                             return serialItem;
                         }
                     }
@@ -319,6 +311,86 @@
             region = ((StructRegCollection)regionComboBox.SelectedItem).strTitle;
             type = ((StructPropCollection)typeComboBox.SelectedItem).strTitle;
             serial = ((StructBaseProperties)serialComboBox.SelectedItem).Title;
+        }
+
+        /// <summary>
+        /// Selects the next section after the current one whose title contains the text, ignoring
+        /// case and wrapping round the catalogue. Returns null and leaves the selection unchanged
+        /// when none matches.
+        /// </summary>
+        public StructBaseProperties findNext(string text)
+        {
+            int startRegion = regionComboBox.SelectedIndex;
+            int startType = typeComboBox.SelectedIndex;
+            int startSerial = serialComboBox.SelectedIndex;
+            int regionCount = regionComboBox.Items.Count;
+
+            // The last step visits the starting region again, this time from its first entry, so
+            // the sections up to and including the current one are tried last.
+            for (int step = 0; step <= regionCount; step++)
+            {
+                int regionIndex = (startRegion + step) % regionCount;
+                StructRegCollection regionItem = (StructRegCollection)regionComboBox.Items[regionIndex];
+
+                for (int typeIndex = step == 0 ? startType : 0; typeIndex < regionItem.profileList.Count; typeIndex++)
+                {
+                    StructPropCollection typeItem = regionItem.profileList[typeIndex];
+                    int firstSerial = step == 0 && typeIndex == startType ? startSerial + 1 : 0;
+
+                    for (int serialIndex = firstSerial; serialIndex < typeItem.sectLib.Count; serialIndex++)
+                    {
+                        StructBaseProperties serialItem = typeItem.sectLib[serialIndex];
+                        string title = serialItem.Title;
+                        if (title == null || title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                            continue;
+
+                        selectSection(regionIndex, typeIndex, serialIndex);
+                        return serialItem;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void selectSection(int regionIndex, int typeIndex, int serialIndex)
+        {
+            StructRegCollection regionItem = (StructRegCollection)regionComboBox.Items[regionIndex];
+            StructPropCollection typeItem = regionItem.profileList[typeIndex];
+
+            // The region change fires its handler, which rebinds the type combo from currIndex, so
+            // the type and serial lists are bound and selected again afterwards.
+            regionComboBox.SelectedIndex = regionIndex;
+            // Setting typeComboBox.SelectedIndex can run the type handler, which stores typeIndex
+            // into regionItem.currIndex and binds serials at typeItem.currIndex. The serialIndex
+            // set just after overrides that serial choice.
+            typeComboBox.DataSource = regionItem.profileList;
+            typeComboBox.SelectedIndex = typeIndex;
+            serialComboBox.DataSource = typeItem.sectLib;
+            serialComboBox.SelectedIndex = serialIndex;
+        }
+
+        private void findTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps a host's default button from taking Enter before the box sees it.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // A single-line text box beeps on Enter otherwise.
+            e.SuppressKeyPress = true;
+            string text = findTextBox.Text.Trim();
+            if (text.Length > 0 && findNext(text) == null)
+                findTextBox.BackColor = Color.MistyRose;
+        }
+
+        private void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            findTextBox.BackColor = SystemColors.Window;
         }
 
         private void ucCatProfile_Load(object sender, EventArgs e)
@@ -367,6 +439,9 @@
             this.regionComboBox = new ComboBox();
             this.typeComboBox = new ComboBox();
             this.serialComboBox = new ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.findTextBox = new TextBox();
+            this.findToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // regionComboBox
@@ -404,6 +479,17 @@
             this.serialComboBox.Size = new Size(121, 21);
             this.serialComboBox.TabIndex = 2;
             // 
+            // findTextBox, ends at y=22, just above the region combo at y=24
+            // 
+            this.findTextBox.Location = new Point(14, 2);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new Size(121, 20);
+            this.findTextBox.TabIndex = 3;
+            this.findToolTip.SetToolTip(this.findTextBox, "Type part of a section title and press Enter for the next match");
+            this.findTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.findTextBox_PreviewKeyDown);
+            this.findTextBox.KeyDown += new KeyEventHandler(this.findTextBox_KeyDown);
+            this.findTextBox.TextChanged += new EventHandler(this.findTextBox_TextChanged);
+            // 
             // ucCatProfile
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -412,6 +498,7 @@
             this.Controls.Add(this.serialComboBox);
             this.Controls.Add(this.typeComboBox);
             this.Controls.Add(this.regionComboBox);
+            this.Controls.Add(this.findTextBox);
             this.Name = acf.pmp(5845);
             this.Size = new Size(150, 120);
             this.Load += new EventHandler(this.ucCatProfile_Load);
